The new-apps feed models cannot be saved. At schema version 1 and below, their binary Write stores nothing and Read restores nothing; at any higher version both throw NotImplementedException. A feed can therefore never be kept on the device and shown again before the network answers.

Make schema version 2 store and restore the full content of both feed forms and of the groups, including paging tokens, counts, dates and missing values. Versions up to 1 must behave exactly as today, and versions above 2 must still be refused. Result fields inherited from the base response need not be stored.

The three feed classes each have a Read and a Write in a region labelled IBinarySerializable Members, and all six bodies are the same stub: if schemaVersion is greater than 1 they throw NotImplementedException, otherwise they fall out of the method. The shape of binary persistence is there, but no version number makes it carry any data.

The low-version behaviour is the more deceptive half. Writing a filled feed at version 1 succeeds and puts zero bytes on the stream. Reading at version 1 also succeeds and leaves the target object as it was. Nobody gets an error, and nobody gets a feed either. The comments on the flat feed describe this openly, so it is known behaviour and not an accident I can quietly change.

That settles where the content has to go. If I made version 1 write real data, a stream already holding a feed at version 1 as zero bytes would be misread: Read would consume whatever follows it. So versions below 2 stay empty in both directions, including zero and negative values, and version 2 becomes the first one with content. Version 2 throws today in both directions, so no usable stored data can exist for these classes at that number.

Versions above 2 keep throwing NotImplementedException. Guessing at a layout that is not defined would be worse than refusing it. Each method therefore has two checks: refuse anything above the known version, return early for anything below it, and handle the one that is left. I keep these checks visible in every method, because that is how the stubs already read.

The next question is how to store the nested models. A feed holds AppListItemV3 entries, and a group also holds a UserV3 and an AppListV3. Those types may have binary methods of their own, but I would have to check how complete they are, and if they are stubs like these the data would vanish silently again. The file already depends on Newtonsoft.Json and these models are marked for it, so I store each nested model, and each list of items, as one JSON string inside the binary stream. New fields on those models then do not shift the surrounding layout.

Taking that further and writing the whole feed as a single JSON string is tempting, since it would be a few lines. I decide against it because it would also pull in whatever the base class exposes, and populating an existing object from JSON tends to append to lists that already hold entries. Writing the feed's own fields explicitly makes the stored content plain to see, and assigning each property on Read replaces old content instead of adding to it.

Missing values need care, because BinaryWriter.Write refuses a null string. QueryToken and ContinuationToken can both be null, and a null token probably means something different from an empty one to whoever requests the next page. A boolean in front of every string says whether text follows, so null and empty come back as themselves. Nested models use the same route, so a group without a user or an app list is restored with null in that place.

The date in a group is stored as its ticks plus its kind. Ticks alone would come back as an unspecified time, and any later conversion to local time could then move it. With both values the clock reading and the kind survive. FeedItemType is stored by its number, which is compact but means the numbers of EnumMyFeedEventType must not be reassigned once feeds have been saved.

The grouped feed writes the number of groups and then lets each group write itself with the same schemaVersion, so the group layout is defined in one place only. A count of minus one stands for a null list, and a boolean before each group covers a null entry. On Read the loop does not run for minus one or zero; the first gives a null list and the second an empty one.

Take a flat feed with no items, TotalCount 40, IsPopularFeed true, QueryToken "q1" and a null ContinuationToken. At version 2, Write throws today. With the new layout and the default UTF-8 encoding it produces 14 bytes: four for the item list as the text "[]" with its marker and length, four for the count, one for the flag, four for the query token and one for the absent continuation token. Reading them back gives 40, true, "q1", null and an empty list. At version 1 the same feed yields zero bytes, before and after.

A freshly constructed grouped feed is a second useful case. At version 2 it throws now; afterwards it takes 11 bytes, namely a group count of zero, one flag, two absent tokens and a total of zero. At version 3 both the flat and the grouped feed still throw, and they do so before touching the stream, because the version check comes first.

One deliberate gap is the set of fields inherited from BaseResultV3. Callers use the result code and debug text to report how a request went, which describes the response and not the feed, and a restored feed has not come from a request. They keep whatever the object had before Read. I say so in the comment on the shared helper, since someone who checks the result code on a restored feed could otherwise be surprised.

Read assigns properties as it goes, so a truncated stream raises the reader's own exception and leaves a partly filled object. Reading into locals first would avoid that at the price of a good deal of repetition, and a caller whose restore fails should discard the object anyway. Existing callers build these feeds with object initialisers or receive them from deserialisation, and neither route passes through these methods. The properties and their attributes do not change, so the service formats are unaffected.

Tests should pin the round trip at version 2 for all three classes, with null, empty and filled tokens, a null user, a null group and a UTC as well as a local date. They should also check that reading into an already filled feed replaces its items, that versions 1, 0 and -1 move the stream position by nothing, and that version 3 throws. A marker value written after the feed and read back correctly would prove that Read consumes exactly what Write produced.

@@ -3,7 +3,8 @@
  * items with a total count, a popular-feed flag and paging tokens. NewAppsFeedV4 instead holds
  * groups. Each group is a NewAppsFeedItemV4 that ties a user, an app list, a date and a feed event
  * type to its own list of items. All three classes extend BaseResultV3 and start their lists empty
- * in the constructor.
+ * in the constructor. Their binary form carries content from schema version 2 on; the pieces of
+ * that layout they share are in NewAppsFeedBinary at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,47 @@
 
 		/// <summary>
 		/// For schema versions up to 1, including zero and negative values, the method returns at
-		/// once without consuming anything from the reader.
+		/// once without consuming anything from the reader. Version 2 replaces the feed content
+		/// with what Write stored.
 		/// </summary>
 		public void Read(BinaryReader reader, ref int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// Likewise writes nothing for schema versions up to 1.
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			Items = NewAppsFeedBinary.ReadModel<List<AppListItemV3>>(reader);
+			TotalCount = reader.ReadInt32();
+			IsPopularFeed = reader.ReadBoolean();
+			QueryToken = NewAppsFeedBinary.ReadText(reader);
+			ContinuationToken = NewAppsFeedBinary.ReadText(reader);
+		}
+
+		/// <summary>
+		/// Likewise writes nothing for schema versions up to 1. The order of the fields has to
+		/// match Read.
 		/// </summary>
 		public void Write(BinaryWriter writer, int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			NewAppsFeedBinary.WriteModel(writer, Items);
+			writer.Write(TotalCount);
+			writer.Write(IsPopularFeed);
+			NewAppsFeedBinary.WriteText(writer, QueryToken);
+			NewAppsFeedBinary.WriteText(writer, ContinuationToken);
 		}
 
 		#endregion
@@ -127,18 +150,44 @@
 
 		public void Read(BinaryReader reader, ref int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			User = NewAppsFeedBinary.ReadModel<UserV3>(reader);
+			AppList = NewAppsFeedBinary.ReadModel<AppListV3>(reader);
+			Date = new DateTime(reader.ReadInt64(), (DateTimeKind)reader.ReadInt32());
+			FeedItemType = (EnumMyFeedEventType)reader.ReadInt32();
+			Items = NewAppsFeedBinary.ReadModel<List<AppListItemV3>>(reader);
+			TotalCount = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// The date is stored with its kind, so a UTC or local time comes back as such.
+		/// </summary>
 		public void Write(BinaryWriter writer, int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			NewAppsFeedBinary.WriteModel(writer, User);
+			NewAppsFeedBinary.WriteModel(writer, AppList);
+			writer.Write(Date.Ticks);
+			writer.Write((int)Date.Kind);
+			writer.Write((int)FeedItemType);
+			NewAppsFeedBinary.WriteModel(writer, Items);
+			writer.Write(TotalCount);
 		}
 
 		#endregion
@@ -188,18 +237,107 @@
 
 		public void Read(BinaryReader reader, ref int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
-		}
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			int groupCount = reader.ReadInt32();
+			Groups = groupCount < 0 ? null : new List<NewAppsFeedItemV4>();
+			for (int i = 0; i < groupCount; i++)
+			{
+				NewAppsFeedItemV4 feedGroup = null;
+				if (reader.ReadBoolean())
+				{
+					feedGroup = new NewAppsFeedItemV4();
+					feedGroup.Read(reader, ref schemaVersion);
+				}
+				Groups.Add(feedGroup);
+			}
+			IsPopularFeed = reader.ReadBoolean();
+			QueryToken = NewAppsFeedBinary.ReadText(reader);
+			ContinuationToken = NewAppsFeedBinary.ReadText(reader);
+			TotalCount = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// A group count of -1 stands for a missing list.
+		/// </summary>
 		public void Write(BinaryWriter writer, int schemaVersion)
 		{
-			if (schemaVersion > 1)
-			{
-				throw new NotImplementedException();
-			}
+			if (schemaVersion > NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				throw new NotImplementedException();
+			}
+			if (schemaVersion < NewAppsFeedBinary.ContentSchemaVersion)
+			{
+				return;
+			}
+
+			writer.Write(Groups == null ? -1 : Groups.Count);
+			if (Groups != null)
+			{
+				foreach (var feedGroup in Groups)
+				{
+					writer.Write(feedGroup != null);
+					if (feedGroup != null)
+					{
+						feedGroup.Write(writer, schemaVersion);
+					}
+				}
+			}
+			writer.Write(IsPopularFeed);
+			NewAppsFeedBinary.WriteText(writer, QueryToken);
+			NewAppsFeedBinary.WriteText(writer, ContinuationToken);
+			writer.Write(TotalCount);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Shared pieces of the binary layout of the new-apps feeds. The result fields inherited from
+	/// BaseResultV3 describe a response, not the feed, and are not part of the layout.
+	/// </summary>
+	internal static class NewAppsFeedBinary
+	{
+		/// <summary>
+		/// The schema version that carries feed content. Lower versions are empty.
+		/// </summary>
+		public const int ContentSchemaVersion = 2;
+
+		/// <summary>
+		/// Writes a presence flag before the text, so null and empty stay distinct.
+		/// </summary>
+		public static void WriteText(BinaryWriter writer, string text)
+		{
+			writer.Write(text != null);
+			if (text != null)
+			{
+				writer.Write(text);
+			}
+		}
+
+		public static string ReadText(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
+
+		/// <summary>
+		/// Stores a nested model as JSON text, so new fields on it do not shift the layout.
+		/// </summary>
+		public static void WriteModel(BinaryWriter writer, object model)
+		{
+			WriteText(writer, model == null ? null : JsonConvert.SerializeObject(model));
+		}
+
+		public static T ReadModel<T>(BinaryReader reader) where T : class
+		{
+			string json = ReadText(reader);
+			return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+		}
+	}
 }
